A typed SignalR client is always registered under a name derived from its type, and that name leaves out the namespace. Two client types with the same short name in different namespaces therefore end up on one options name, and their hub connection setups are no longer kept apart. The only way out today is to rename a type.

Let callers choose the name themselves when they register a client, whether or not it has a separate implementation type. A null or empty name should be rejected. Registrations that give no name must behave exactly as now.

Registration currently computes the options name itself. It calls `GetDisplayName(typeof(TClient))`, hands the result to `DefaultSignalRClientBuilder`, and then stores the caller's setup through `builder.ConfigureSignalRClient(configureClient)`. Nothing in the parameters lets the caller influence that name: the method takes only the service collection and the setup delegate.

The trouble is what the derived name contains. The helper starts from the reflection name of the type, and without the full form that is the short name with no namespace. Take an `IStatusClient` in a `Builds` namespace and another `IStatusClient` in an `Agents` namespace. Both calls produce the name `IStatusClient`. They are different types to the container, but their connection setup is keyed by the same string.

Because the setup is stored as named options, two delegates under one name most likely both run whenever that name is read. Each client would then get a builder that both registrations have touched, and for something like the hub address the later one would probably win. The exact outcome depends on how the builder consumes the options, which still has to be checked, but sharing a key is wrong for two independent clients whatever the details.

One obvious remedy is to derive the default from the full type name, since the helper already has a `full` switch. I don't want that, because it silently changes the name of every existing registration. Anything that reads or extends those options by the current short name would stop matching. It also replaces one fixed rule with another, and the caller still has no say.

Letting the caller pass a name is the more useful option. It resolves the collision with one string at the registration site, it leaves the default alone, and it gives the client a stable key that survives renaming the type. So I add an overload with a `name` parameter next to each of the two existing forms, the one with only `TClient` and the one with `TClient` and `TImplementation`.

I put `name` straight after `services` and before the delegate, so a lambda stays last and the call reads well. The new forms take one more argument than the old ones, so overload resolution can't confuse them. An existing call such as `services.AddSignalRClient<IStatusClient, StatusClient>(b => ...)` still binds to the same method as before.

The real work should live in one place. The named form with two type parameters takes over the existing body, and the unnamed one shrinks to a call that passes `GetDisplayName(typeof(TClient))` as the name. The local variable that used to compute the name goes away, because `name` is now a parameter and the builder construction can use it directly.

Delegating must not disturb the argument checks. With a null `services`, the unnamed form still reaches the check on `services` first, since an extension method can be called on a null receiver and working out the display name doesn't touch the collection. With a null `configureClient`, the name check passes because a type name is never empty, and the same `ArgumentNullException` for `configureClient` follows.

A supplied name needs its own check. Null gets an `ArgumentNullException`, in line with the neighbouring guards. An empty string deserves rejection too, because the options library uses the empty string as the name of the default, unnamed options. A client registered under it would store its setup there, which is the kind of accidental sharing this is meant to end. I throw an `ArgumentException` for that. I leave whitespace alone, since it is an odd name but a distinct one.

With concrete values, registering `Builds.IStatusClient` and `Agents.IStatusClient` today gives `IStatusClient` twice. Afterwards, passing `"builds"` and `"agents"` gives the builder those two strings, and each delegate is stored under its own. Registering `Builds.IStatusClient` without a name still gives `IStatusClient`. Passing `""` throws before `AddLogging` or anything else has touched the collection.

Some comments need to follow. The opening description says the type's readable name becomes the options name, which is only the fallback from now on. The summary on `GetDisplayName` should say when its result is used and that the namespace is missing unless `full` is set, as that is the reason to pass a name at all. The public forms also get short documentation, so the difference between them shows up in an editor, including the advice that clients needing separate connections must have different names.

Tests should pin down that two same-named client types registered under different names keep their setups apart, and that the unnamed form still uses the short type name. They should also cover a null name, an empty name, and null `services` and `configureClient` through both the named and unnamed forms, checking the parameter name on each exception. One more case worth having is that the form with a single type parameter passes its name through, since it is a separate entry point and easy to overlook.

@@ -1,7 +1,7 @@
 /*
- * Registers a typed SignalR client. The client type's readable name becomes the options name, and
- * the caller's hub connection setup is stored under that name. A singleton factory is then added
- * that builds the connection and creates the client from it.
+ * Registers a typed SignalR client. The options name is the one the caller passes, or else the
+ * client type's readable name, and the caller's hub connection setup is stored under that name. A
+ * singleton factory is then added that builds the connection and creates the client from it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,19 +16,68 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers <typeparamref name="TClient"/> as its own implementation, named after the client
+    /// type without its namespace.
+    /// </summary>
     public static ISignalRClientBuilder AddSignalRClient<TClient>(this IServiceCollection services, Action<IHubConnectionBuilder> configureClient)
         where TClient : class
     {
         return services.AddSignalRClient<TClient, TClient>(configureClient);
     }
 
+    /// <summary>
+    /// Registers <typeparamref name="TClient"/> as its own implementation under a name chosen by
+    /// the caller. Clients that need separate connections must have different names.
+    /// </summary>
+    /// <param name="services">The collection to add the client to.</param>
+    /// <param name="name">The options name of the client. It must not be empty.</param>
+    /// <param name="configureClient">The hub connection setup to store under the name.</param>
+    /// <returns>The builder for the registered client.</returns>
+    public static ISignalRClientBuilder AddSignalRClient<TClient>(this IServiceCollection services, string name, Action<IHubConnectionBuilder> configureClient)
+        where TClient : class
+    {
+        return services.AddSignalRClient<TClient, TClient>(name, configureClient);
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> as <typeparamref name="TClient"/>, named
+    /// after the client type without its namespace.
+    /// </summary>
     public static ISignalRClientBuilder AddSignalRClient<TClient, TImplementation>(this IServiceCollection services, Action<IHubConnectionBuilder> configureClient)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        return services.AddSignalRClient<TClient, TImplementation>(GetDisplayName(typeof(TClient)), configureClient);
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TImplementation"/> as <typeparamref name="TClient"/> under a
+    /// name chosen by the caller. The connection setup is stored as options of that name, so
+    /// clients that need separate connections must have different names.
+    /// </summary>
+    /// <param name="services">The collection to add the client to.</param>
+    /// <param name="name">The options name of the client. It must not be empty.</param>
+    /// <param name="configureClient">The hub connection setup to store under the name.</param>
+    /// <returns>The builder for the registered client.</returns>
+    public static ISignalRClientBuilder AddSignalRClient<TClient, TImplementation>(this IServiceCollection services, string name, Action<IHubConnectionBuilder> configureClient)
         where TClient : class
         where TImplementation : class, TClient
     {
         if (services == null)
         {
             throw new ArgumentNullException(nameof(services));
+        }
+
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        // The empty string is the name of the default options, which no client may claim.
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The client name must not be empty.", nameof(name));
         }
 
         if (configureClient == null)
@@ -41,7 +90,6 @@
         services.AddLogging();
         services.AddOptions();
 
-        string name = GetDisplayName(typeof(TClient));
         var builder = new DefaultSignalRClientBuilder(services, name);
         builder.ConfigureSignalRClient(configureClient);
         builder.AddTypedClient<TClient, TImplementation>();
@@ -49,7 +97,9 @@
     }
 
     /// <summary>
-    /// Builds a C#-like name from a reflection name. For example, typeof(Dictionary&lt;string,
+    /// Builds a C#-like name from a reflection name, used as the options name when the caller gives
+    /// none. Unless full is set the namespace is left out, so types that share a short name get the
+    /// same result. For example, typeof(Dictionary&lt;string,
     /// int&gt;).Name is Dictionary`2, and the arity suffix is replaced by the recursively formatted
     /// arguments, giving Dictionary&lt;String, Int32&gt;.
     /// </summary>
